Rebuilding the ribbon from the page's list is fragile in three ways. A list with a null entry or an entry without an actionId fails halfway: the registered actions are already wiped, so the buttons still on screen stop working. A list shorter than an earlier one longer than five leaves the extra buttons behind. Two entries sharing an actionId show two buttons, and the first sends the other's description. A bad list should fail before anything changes. Stale buttons should always be cleared. Each actionId should give exactly one button showing its latest description.

SetupRibbons does its work in two passes over the array. It clears m_ribbonDtoById, then walks the array, writing each description into the map by actionId, sets Root's visibility from the map's count, and walks the array a second time. In that second walk it loads each description into a slot named Item plus a running index and attaches a click handler. Finally it removes the slots from the current index up to Item5 and refreshes the bar. That is fine for a well-formed list that is never shorter than an earlier long one, but the shape of the code makes three cases go wrong.

The first case is a list that is not well formed. The map is cleared before anything is checked. A null array throws at the first foreach, after the clear, so that case does the same harm. A null entry or an entry with a null actionId is no different: the first loop throws on dto.actionId, or on the dictionary indexer with a null key, after Clear has already run. Take a previous call that set up "x" and "y", followed by a list holding a description for "a" and then null. The map ends up holding only "a". Root's visibility, the slots and their handlers still come from the earlier call, and Refresh never runs. The dispatcher returns an error response, but the ribbon the user sees still shows the "x" and "y" buttons. Their handlers look up "x" and "y" at click time, find nothing and return silently, so the buttons look alive and do nothing.

The second case is a shrinking list. Stale slots are removed only while index is at most 5. After a call with seven descriptions, a call with six loads Item1 to Item6, the removal loop starts at 7, finds 7 greater than 5 and removes nothing. Item7 stays loaded with the old seventh description. If that actionId was dropped, the button is dead. If it moved to another position, two buttons now send it. The limit of five probably matches the slots the ribbon declares up front, so those have to be cleared even when no call ever filled them. Slots beyond five exist only because an earlier call created them, and nothing remembers that they were created.

The third case is duplicate actionIds. The map lets the later entry win, and the comment on the field says so, but the second loop walks the raw array. With actionIds "a", "b", "a", the map holds "b" and the second "a", so Root is visible because the count is 2. Item1 is loaded with the first "a", Item2 with "b", Item3 with the second "a", and Item4 and Item5 are removed. A click on Item1 sends the second "a" description, including its flags, while the button shows the first one's text. With FLAG_INCLUDE_DOCUMENT set on one "a" and not the other, whether a document travels with a click depends on which description was registered, not on which button was clicked. The comment above the Root line already speaks of distinct actionIds, so the count and the buttons disagree.

I want all three fixed in one rebuild of SetupRibbons, because they share a cause: the method works straight from the raw array and has no memory of what it built before. The first step is a private instance helper that takes the array and returns a checked, collapsed list. It throws ArgumentNullException for a null array, and an ArgumentException naming the position for a null entry or a null actionId, before SetupRibbons touches the map or any slot. It keeps an index by actionId. When an id turns up again, the later description replaces the earlier one in the list at the earlier position; otherwise it is appended. For "a", "b", "a" it returns the second "a" at position one and "b" at position two. I make it an instance method rather than static because it logs through Log the same way the other instance methods do, and I do not want to assume more about Log than the file already shows.

An empty actionId is not rejected. Today it works as a key, and a page may send one, so refusing it would break something that currently works. Only null, which already fails today, becomes an up-front check. The exception types change too: a null array now raises ArgumentNullException instead of a NullReferenceException from the foreach, and a null entry or a null actionId now raises ArgumentException instead. The dispatcher turns each of them into an error response, so the page sees an error in every case, only with a clearer message.

Once the list is collapsed, SetupRibbons fills the map from it. The ids are now distinct, so the map and the list have the same count, and Root's visibility is correctly "at least one item". Each item is loaded in list order into Item1, Item2 and onward, as before, so a list without duplicates gets exactly the slots and texts it gets today.

For the stale slots I add an int field holding the highest Item slot that may still carry a button from an earlier call, and a constant of 5 for the slots that are always cleared. Before loading, SetupRibbons fixes the last slot to clear as the larger of the constant and the remembered count. It then raises the remembered count to at least the new list's length. After loading, it removes the slots from the first unused index up to that last slot, and only then lowers the remembered count to the new length. Raising the count first matters if Load throws partway through a long list. Without it, slots created by the failed call would be forgotten, and the next call could leave them behind. In the seven-then-six example, the last slot is max(5, 7), which is 7, so Item7 is removed. In the two-description example after a fresh start, it is max(5, 0), which is 5, so Item3 to Item5 are removed exactly as today.

I also considered simply raising the fixed limit, or removing slots until RemoveRibbonItem reports nothing to remove. A bigger constant only moves the problem. The RibbonBar calls this file makes give no sign that removal reports anything, so I cannot count on it. Remembering the count uses only state this class owns. The existing code already calls RemoveRibbonItem on slots that were never created on the first call, so removing a slot that does not exist is evidently harmless, and the new range is safe to remove unconditionally.

The click handler moves into its own method that takes the actionId instead of capturing the loop variable. It keeps exactly the same behaviour: it looks the id up in m_ribbonDtoById at click time, does nothing if the id is gone, sends the registered description through SendRibbonActionEvent, and runs inside SafeAction.Run with the same "RibbonButtonAction-" name. Taking the string rather than the description makes it plain that the handler never relies on the description it was built with. The slot name is built in one small helper, so the loading loop and the removal loop cannot drift apart.

Comments have to follow. The header comment gets a sentence on how SetupRibbons now behaves. The SetupRibbons summary is rewritten: its old claim that with six descriptions nothing is removed is no longer the whole story, and the null-array remark becomes the up-front check. The constructor comment notes that the remembered count starts at zero, so the first SetupRibbons clears only the five fixed slots. The map's field comment stays accurate, because the later entry still wins.

The visible differences for callers are these. Duplicate actionIds now give one button instead of several. A list with a null entry or a null actionId now leaves the previous ribbon fully intact and working. Slots beyond Item5 left over from a longer earlier list now disappear. The texts, order, logging and event payloads for well-formed lists without duplicates stay as they are. No protocol constant or request name changes, and the subclasses that override request handlers are untouched, since SetupRibbons keeps its name and signature.

A test should pin down several cases. The two-description list after a fresh start loads Item1 and Item2 and removes Item3 to Item5. Seven then six removes Item7. "a", "b", "a" yields two loaded slots, with Item1 carrying the second "a" and Item3 removed. A list with a null second entry throws before the map changes, so the earlier button still sends its event afterwards. A null actionId behaves the same way. A click on an id dropped by a later call still sends nothing.

@@ -4,7 +4,9 @@
  * reports selection changes, ribbon clicks and pings back through FireEvent from AbstractAddInSpi.
  * Most request handlers throw until a subclass overrides them, and the dispatcher in the base
  * class turns that into an error response. The base constructor runs first and wires the sidebar;
- * this constructor then registers the handlers and builds the ribbon bar. OpenUrlInBrowser passes
+ * this constructor then registers the handlers and builds the ribbon bar. SetupRibbons checks the
+ * page's whole list before it touches the ribbon, shows one button per actionId and clears every
+ * slot that an earlier list filled. OpenUrlInBrowser passes
  * only file and mailto URLs to Process.Start, and refuses file URLs that name programs.
  */
 using System;
@@ -19,6 +21,13 @@
 		/// here when they fire.
 		/// </summary>
 		private readonly Dictionary<string, RibbonDTO> m_ribbonDtoById;
+
+		/// <summary>
+		/// Highest Item slot that may still hold a button from an earlier SetupRibbons call. It is
+		/// raised before any slot is loaded, so a call that fails halfway still leaves every slot it
+		/// touched for the next call to clear, and lowered to the new count once a call completes.
+		/// </summary>
+		private int m_ribbonItemCount;
 
 		protected AbstractAddIn(WebContext webContext, Ribbon ribbon, ISideBar sideBar, object window)
 			: base(webContext, sideBar, window) {
@@ -30,9 +39,16 @@
 			m_ribbonBar = new RibbonBar(ribbon, null, new WebContextProvider(webContext));
 			m_ribbonBar.ConfigureForSidebar(sideBar.TargetUri);
 			// This first refresh happens before any SetupRibbons call, so no items from the page
-			// are loaded yet; SetupRibbons refreshes again after loading them.
+			// are loaded yet and m_ribbonItemCount is still zero; the first SetupRibbons therefore
+			// clears only the fixed slots it does not fill, and refreshes again after loading.
 			m_ribbonBar.Refresh();
 		}
+
+		/// <summary>
+		/// Item slots that SetupRibbons clears whenever its list does not fill them, even when no
+		/// earlier call filled them; slots past this are cleared only if an earlier call filled them.
+		/// </summary>
+		private const int MIN_RIBBON_SLOTS = 5;
 
 		private RibbonBar m_ribbonBar;
 
@@ -123,6 +139,25 @@
 		}
 
 		/// <summary>
+		/// Click handler for the button of actionId. It looks the id up at click time instead of
+		/// holding a description, so it sends the latest registered description for that id and
+		/// does nothing once a later SetupRibbons has dropped it.
+		/// </summary>
+		private RibbonButtonAction CreateRibbonButtonAction(string actionId) {
+			return new RibbonButtonAction(window => {
+				SafeAction.Run(
+					() => {
+						RibbonDTO registeredDto;
+						if (!m_ribbonDtoById.TryGetValue(actionId, out registeredDto)) {
+							return;
+						}
+						SendRibbonActionEvent(registeredDto);
+					},
+				   () => "RibbonButtonAction-" + actionId);
+			});
+		}
+
+		/// <summary>
 		/// The document blob from SaveForRibbonAction is attached only when the
 		/// FLAG_INCLUDE_DOCUMENT bit is set in the description's flags, so other actions skip the
 		/// save.
@@ -150,47 +185,90 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the ribbon from the page's list; the map is cleared first so clicks on actions
-		/// dropped from the list do nothing. Items are named Item1, Item2 and onward in list order,
-		/// and slots up to Item5 that the list does not fill are removed. With two descriptions,
-		/// Item1 and Item2 are loaded and Item3 to Item5 are removed; with six, Item6 is created
-		/// and nothing is removed. A null array throws, and the dispatcher returns an error
-		/// response.
+		/// Rebuilds the ribbon from the page's list. The whole list is checked first: a null array,
+		/// a null description or a description without an actionId throws before the map or any
+		/// ribbon item changes, so the dispatcher returns an error response and the buttons from
+		/// the previous call keep working. Descriptions sharing an actionId collapse into one
+		/// button that keeps the position of the first and shows the last, matching the map where
+		/// the later entry wins. The remaining descriptions are named Item1, Item2 and onward in
+		/// list order; slots up to Item5 and every slot an earlier call filled are removed when
+		/// this list does not fill them. With two descriptions, Item1 and Item2 are loaded and
+		/// Item3 to Item5 are removed; with six after a call that had seven, Item1 to Item6 are
+		/// loaded and Item7 is removed. Clicks on actions dropped from the list do nothing.
 		/// </summary>
 		public virtual void SetupRibbons(RibbonDTO[] dtos) {
+			// Checked and collapsed before anything changes, so a bad list leaves the ribbon as it was.
+			List<RibbonDTO> items = CollectRibbonItems(dtos);
 			m_ribbonDtoById.Clear();
-			foreach (var dto in dtos) {
+			foreach (var dto in items) {
 				m_ribbonDtoById[dto.actionId] = dto;
 			}
-			// Root is shown only when at least one description came in; the count is of distinct
-			// actionIds.
-			RibbonBar.GetOrCreateRibbonItem("Root").Visible = m_ribbonDtoById.Count > 0;
+			// Root is shown only when at least one description came in; after collapsing, the
+			// count of items equals the count of distinct actionIds.
+			RibbonBar.GetOrCreateRibbonItem("Root").Visible = items.Count > 0;
+			// The slots to clear are fixed before loading starts; the remembered count is raised
+			// first so that a load failing halfway still leaves the next call aware of every slot
+			// filled here.
+			int lastSlot = Math.Max(MIN_RIBBON_SLOTS, m_ribbonItemCount);
+			m_ribbonItemCount = Math.Max(m_ribbonItemCount, items.Count);
 			int index = 1;
-			foreach (var dto in dtos) {
+			foreach (var dto in items) {
 				Log.Debug("creating ribbon-item for " + GetType() + " - " + index + ": " + dto.text);
-				var ribbon = RibbonBar.GetOrCreateRibbonItem("Item" + index);
+				var ribbon = RibbonBar.GetOrCreateRibbonItem(RibbonItemName(index));
 				ribbon.Load(dto);
-				// The handler looks the actionId up at click time instead of using the captured
-				// dto, so it sends the latest registered description for that id and does nothing
-				// once a later SetupRibbons has dropped it.
-				ribbon.RibbonButtonAction = new RibbonButtonAction(window => {
-					SafeAction.Run(
-						() => {
-							RibbonDTO registeredDto;
-							if (!m_ribbonDtoById.TryGetValue(dto.actionId, out registeredDto)) {
-								return;
-							}
-							SendRibbonActionEvent(registeredDto);
-						},
-					   () => "RibbonButtonAction-" + dto.actionId);
-				});
+				ribbon.RibbonButtonAction = CreateRibbonButtonAction(dto.actionId);
 				index++;
 			}
-			while (index <= 5) {
-				RibbonBar.RemoveRibbonItem("Item" + index);
-				index++;
-			}
+			RemoveRibbonItems(index, lastSlot);
+			m_ribbonItemCount = items.Count;
 			RibbonBar.Refresh();
+		}
+
+		/// <summary>
+		/// Checks the page's ribbon list and collapses descriptions that share an actionId into
+		/// one, keeping the position of the first and the content of the last. Throws before
+		/// returning anything if the array, an entry or an entry's actionId is null. For example,
+		/// descriptions with actionIds "a", "b", "a" give two items: the second "a" at position
+		/// one and "b" at position two.
+		/// </summary>
+		private List<RibbonDTO> CollectRibbonItems(RibbonDTO[] dtos) {
+			if (dtos == null) {
+				throw new ArgumentNullException("dtos", "no ribbon descriptions");
+			}
+			List<RibbonDTO> items = new List<RibbonDTO>(dtos.Length);
+			Dictionary<string, int> positionById = new Dictionary<string, int>();
+			for (int i = 0; i < dtos.Length; i++) {
+				RibbonDTO dto = dtos[i];
+				if (dto == null) {
+					throw new ArgumentException("ribbon description " + i + " is null", "dtos");
+				}
+				if (dto.actionId == null) {
+					throw new ArgumentException("ribbon description " + i + " has no actionId", "dtos");
+				}
+				int position;
+				if (positionById.TryGetValue(dto.actionId, out position)) {
+					Log.Debug("ribbon description " + i + " replaces earlier one with actionId " + dto.actionId);
+					items[position] = dto;
+				} else {
+					positionById.Add(dto.actionId, items.Count);
+					items.Add(dto);
+				}
+			}
+			return items;
+		}
+
+		private static string RibbonItemName(int index) {
+			return "Item" + index;
+		}
+
+		/// <summary>
+		/// Removes the Item slots from first to last, both included; nothing when first is past
+		/// last. Removing a slot that was never created is harmless.
+		/// </summary>
+		private void RemoveRibbonItems(int first, int last) {
+			for (int index = first; index <= last; index++) {
+				RibbonBar.RemoveRibbonItem(RibbonItemName(index));
+			}
 		}
 
 		/// <summary>
